The time labels on the video control bar break for long videos. Both the running position and the total length show only minutes and seconds, so an hour disappears: a position of 1:05:30 reads 05:30, and a video exactly one hour long shows a total of 00:00. The labels should show hours whenever the video is an hour or longer. For consistency, the running position should then use the same h:mm:ss layout from the start of such a video. Shorter videos should keep today's mm:ss look. Layouts that want a fixed hour field for every video should be able to switch it on from the inspector.

Two places build a time string today, and both do it the same way. In UpdateProgress, the position is turned into a TimeSpan and formatted with "{0:D2}:{1:D2}" from ts.Minutes and ts.Seconds. In onPrepareCompleted, the video length goes through the same pair of lines and into totalTimeLabel. TimeSpan.Minutes is only the minutes component, 0 to 59, so any whole hours are dropped. The existing comment in UpdateProgress already admits this: a position of 1:05:30 reads 05:30.

The total label is hit harder. Take a video of 90000 frames at 25 fps. GetVideoLength returns 3600, and TimeSpan.FromSeconds(3600) has Minutes 0 and Seconds 0, so totalTimeLabel shows 00:00. Take a two-hour video at a position of 3930 seconds. The progress label shows 05:30 and the total shows 00:00. A viewer can make nothing of either number.

I want one formatting routine that both labels share, so they cannot drift apart again. It takes seconds as a double, because the UpdateProgress call site mixes a float product (thePosition * theLength) with the double videoPlayer.time. The result is mm:ss as today, or h:mm:ss when hours are needed.

The open question is how to decide when hours are needed. One option is to decide from the value alone: add hours when the seconds reach 3600. Then the progress label on a long video would jump from 59:59 to 1:00:00 halfway through and change width. It would also differ in layout from the total label all through the first hour. I prefer to decide from the video length, which GetVideoLength already provides. If the video is an hour or longer, every label for it uses h:mm:ss, so 330 seconds reads 0:05:30 next to a total of 2:00:00. For shorter videos no value can reach an hour, so mm:ss stays exact and their appearance does not change. A named constant holds the 3600 threshold next to VISIBLE_TIME, so the number does not sit bare in the code.

I also want a public inspector option that forces the hour field for every video. Control bars built with fixed-width text fields may want the same layout whatever the clip length. It defaults to false, so existing scenes behave exactly as before unless someone opts in. It sits beside SeekingEnabled, the other public behaviour switch, with a summary in the same style.

For the hour field I use (int)ts.TotalHours rather than ts.Hours. Hours wraps at 24, and an odd 25-hour recording would otherwise show 1:00:00. The hours are not zero-padded, because h:mm:ss is the usual player convention, and minutes and seconds keep their D2 padding. Everything else about the label values stays as it is. The position still comes from thePosition * theLength when the progress is above zero and from videoPlayer.time otherwise. The seconds component is still truncated the same way, since the routine uses TimeSpan.FromSeconds and ts.Seconds just as the old lines did.

Before preparation, GetVideoLength returns 0, so without the option the routine picks mm:ss. UpdateProgress can run before preparation through SetVisisbleState(true), and it then shows 00:00 as it does now. onPrepareCompleted sets the total label after the player reports isPrepared, so the length is known there. The first progress redraw after preparation also sees the real length. The routine reads the length itself rather than taking it as a parameter, which keeps both call sites to a single line.

The comment in UpdateProgress about 05:30 becomes false, so I rewrite it to say that hours join the label for videos of an hour or more. The class header says nothing about labels, so it needs no change. The local TimeSpan and string variables in both call sites disappear because the routine builds the string. The System using stays, since the routine still uses TimeSpan. No public name changes, and nothing outside this class seems to depend on the label text.

A test should pin down five cases, using a stub length or real short and long clips. A 120-second video at 30 seconds gives 00:30 and a total of 02:00, unchanged. A 3600-second video gives a total of 1:00:00 where it used to give 00:00, and 0:00:30 at thirty seconds. A two-hour video at 3930 seconds gives 1:05:30 against 2:00:00. With AlwaysShowHours set, the 120-second video gives 0:00:30 and 0:02:00. A length just under the threshold, 3599 seconds, should still give 59:59. This confirms the comparison is greater-or-equal and that short clips never gain the hour field.

The edge I checked most carefully is the float length. GetVideoLength divides frameCount by frameRate as floats. For common rates such as 25 or 30 fps, an hour comes out as exactly 3600, so the greater-or-equal test catches it. A rate such as 29.97 can land a hair under 3600 for a nominally one-hour clip. In that case mm:ss is still correct, because the value really is below an hour and shows as 59:59. So the threshold never hides an hour that exists, which was the original fault.

@@ -27,6 +27,11 @@
 		/// resumes playback.
 		/// </summary>
 		public bool SeekingEnabled = false;
+		/// <summary>
+		/// When true, both time labels always use h:mm:ss. When false, hours appear only for videos
+		/// at least an hour long; shorter videos keep mm:ss.
+		/// </summary>
+		public bool AlwaysShowHours = false;
 		public VideoPlayer videoPlayer;
 		public RectTransform ControlBar;
 		public Image playbackProgress;
@@ -46,6 +51,10 @@
 		/// Counted in Update frames, not seconds; at 60 fps, 180 frames is about three seconds.
 		/// </summary>
 		private const int VISIBLE_TIME = 180;
+		/// <summary>
+		/// Video length in seconds from which the time labels include hours.
+		/// </summary>
+		private const int HOUR_SECONDS = 3600;
 		
 		/// <summary>
 		/// The playbackProgress RectTransform, taken in Start; Seek maps pointer positions into it
@@ -240,6 +249,20 @@
 		
 		
 		
+		/// <summary>
+		/// Formats seconds as mm:ss, or as h:mm:ss when AlwaysShowHours is set or the video is at
+		/// least HOUR_SECONDS long, so both labels share one layout for the whole video.
+		/// Example: 3930 s of a 2 h video gives 1:05:30; 330 s of it gives 0:05:30.
+		/// </summary>
+		string FormatTime(double aSeconds)
+		{
+			TimeSpan ts = TimeSpan.FromSeconds(aSeconds);
+			if (AlwaysShowHours || GetVideoLength() >= HOUR_SECONDS)
+				return string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			else
+				return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
+		
 		void Seek(Vector2 cursorPosition)
 		{
 			if (!SeekingEnabled || !videoPlayer.canSetTime)
@@ -284,11 +307,9 @@
 				RectTransform rt = playbackProgressBarCircle.transform as RectTransform;
 				rt.anchoredPosition = new Vector2(thePosition * playbackProgress.rectTransform.rect.width, rt.anchoredPosition.y);
 				
-				// Only the Minutes and Seconds components are formatted, so a position of 1:05:30
-				// reads 05:30.
-				TimeSpan ts = TimeSpan.FromSeconds(thePosition > 0 ? thePosition * theLength : videoPlayer.time);
-				string timeLabelText = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-				progressLabel.text = timeLabelText;
+				// Hours join the label once the video is an hour or longer, so a position of 1:05:30
+				// no longer reads 05:30.
+				progressLabel.text = FormatTime(thePosition > 0 ? thePosition * theLength : videoPlayer.time);
 			}
 		}
 		
@@ -313,10 +334,7 @@
 		
 		void onPrepareCompleted(VideoPlayer aPlayer)
 		{
-			TimeSpan ts = TimeSpan.FromSeconds(GetVideoLength());
-			string timeLabelText = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-			
-			totalTimeLabel.text = timeLabelText;
+			totalTimeLabel.text = FormatTime(GetVideoLength());
 			
 			isPrepared = true;
 
